A value held in a ChunkedBuffer can only be taken out whole: as one string, as one byte array, or chunk by chunk. Code that wants a slice of a large value, say twenty bytes from the middle, has to build the full array first or work out the chunk boundaries itself. Please make it possible to read a range of the value's bytes into an array the caller supplies, and to learn how many bytes were delivered. A range past the end yields what exists, a null value yields nothing, and invalid arguments are refused. Existing reads keep their results.

The buffer stores one value as a list of byte arrays, and the bytes only come out in two ways. ToBytes loops over every chunk, copies each one into result and returns that array. The other way is the walk with MoveToFirst, MoveNext and GetCurrentChunk, which hands over raw chunks. Nothing sits between the two, so a caller who needs a small piece pays for the whole value or does the chunk arithmetic alone.

That arithmetic is easy to get wrong, because chunks are not all alike. The header says that every earlier chunk counts whole while the last one is trimmed to the stored length. A freshly appended chunk has its length set to its full size, and a writer lowers it afterwards. Someone walking the chunks who takes the array length of the last one reads past the data into unused bytes, and nothing stops them.

The comment in GetTotalLength gives a handy example: chunks of 4096 and 65534 bytes with a stored length of 100 make a value of 4196 bytes. Suppose I want twenty bytes from offset 4090. Today the direct route is ToBytes, which copies 4096 and then 100 bytes into a 4196-byte array, from which I copy twenty. The cost follows the size of the value and not the size of the request.

What I want is a method on the buffer that takes an offset into the value, a target array, an offset into that array and a count, and returns how many bytes it copies. I call it ReadBytes. Because the target belongs to the caller, one array can serve repeated reads of a long value, and the returned number tells the caller how far to advance for the next piece.

I considered a sequential read that continues from the current chunk, since the class already has a notion of one. It would need a second position inside the chunk, and every member that moves or resets the current chunk would have to keep that position right. It would also disturb anyone using GetCurrentChunk between reads. An explicit offset needs no new state, so ReadBytes leaves currentIndex alone and two readers with different offsets do not interfere through it.

The method keeps two numbers: skip, the distance still to go before the range starts, and copied, the bytes already delivered. While skip is at least the used length of a chunk, that length is subtracted and the chunk is passed over. Otherwise the smaller of what the chunk still holds and what the request still needs is copied, and skip becomes zero, so every later chunk is read from its beginning. The loop stops once count is reached.

For the example above, offset 4090 and count 20 behave like this. The first chunk is 4096 long, so six bytes come from its end. The second has 100 used bytes, fourteen are still wanted, and those come from its start. The return value is 20. The target holds exactly the bytes that ToBytes has at indexes 4090 to 4109, and no 4196-byte array is built on the way.

The end of the value matters just as much. With offset 4190 and count 20, the first chunk is skipped and leaves 94. The second has 100 used bytes, so six are copied and the method returns 6, even though the array behind that chunk is 65534 bytes long. With offset 4196, skip is 100 when the second chunk is reached, that chunk is passed over as well, and the result is 0. A loop that reads until it gets 0 therefore ends correctly.

The rule for the used length of a chunk is written out three times at present: as a conditional expression in GetString and again in ToBytes, and as an if and else in GetTotalLength. ReadBytes would be the fourth copy. If one of them ever differed, offsets derived from the total would point at the wrong bytes. So I move the rule into a private GetChunkLength that takes an index, and all four use it. It returns GetDataLength for the last index and the array's own length for any other.

For the three existing methods this is the same calculation from a different place. GetString still decodes each chunk separately with the same length, ToBytes still copies the same amounts to the same offsets, and GetTotalLength still adds the same numbers. I deliberately do not rebuild ToBytes on top of ReadBytes. With an inconsistent stored length, such as a negative one, a loop that stops at the requested count could cut the result short where the present copy fails, and I do not want to alter that as a side effect.

A null value needs a decision. ToBytes tests NullFlags[0] before it does anything else, and ReadBytes makes the same test before it looks at any chunk. It returns 0 and leaves the target untouched. That is the same number an empty value gives, so a caller who has to tell them apart asks GetNullStatus. I prefer this to a special negative result, which would upset code that simply adds the returned number to its offset.

Arguments are checked first, even for a null value, so a wrong call fails the same way whatever the data is. A null target raises ArgumentNullException. A negative value offset, a target offset outside the array, or a count that is negative or does not fit behind the target offset raises ArgumentOutOfRangeException. The count is compared with target.Length minus targetOffset, because adding the two could overflow for a huge count. An offset beyond the value is not an error, since it is the normal end of reading in pieces.

On the calling side, the packet reader appends a single chunk of known size, fills it and calls ToBytes, and the text reader calls GetString or ToBytes. None of them has to change, because those signatures and results stay put. The new method is purely an addition, and the text reader is probably the first place that could profit from it for long values. The header comment gets a sentence on ReadBytes, so that the walk no longer appears to be the only way to read piecemeal.

A test should build the two-chunk example with distinct byte patterns and compare ReadBytes with the matching slice of ToBytes: inside the first chunk, across the boundary at 4096, entirely in the second, and over the end. It should check that bytes of the target outside the copied part are untouched and that GetCurrentIndex is the same before and after. Further cases are a count of zero, a buffer without chunks, a null value, an offset exactly at the end, and each refused argument. Reading the whole value in pieces of an awkward size such as 7, and joining them, should equal ToBytes.

@@ -4,7 +4,9 @@
  * last chunk only. So GetTotalLength, GetString and ToBytes add up the whole earlier chunks and a
  * trimmed last chunk. AddWritableChunk and AddChunkOfSize append a chunk, make it current and set
  * the length to its full size; a writer lowers that with SetDataLength once it knows how much it
- * filled. MoveToFirst, MoveNext and GetCurrentChunk walk the chunks for reading.
+ * filled. MoveToFirst, MoveNext and GetCurrentChunk walk the chunks for reading. ReadBytes copies
+ * any range of the value into a caller's array without building the whole value; the range may
+ * cross from one chunk into the next, and the current chunk stays as it is.
  */
 using System;
 using System.Collections;
@@ -108,12 +110,62 @@
             for (int i = 0; i < count; i++)
             {
                 byte[] chunk = (byte[])chunks[i];
-                // Only the last chunk is trimmed to the stored length; every earlier chunk is
-                // decoded whole.
-                int length = (i == count - 1) ? GetDataLength() : chunk.Length;
-                builder.Append(encoding.GetString(chunk, 0, length));
+                builder.Append(encoding.GetString(chunk, 0, GetChunkLength(i)));
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies up to count bytes of the value, starting at valueOffset, into target at
+        /// targetOffset. Returns the number of bytes copied, which is less than count when the
+        /// value ends first, and 0 for a null value or for a start at or past the end.
+        /// </summary>
+        public int ReadBytes(int valueOffset, byte[] target, int targetOffset, int count)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (valueOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueOffset");
+            }
+            if (targetOffset < 0 || targetOffset > target.Length)
+            {
+                throw new ArgumentOutOfRangeException("targetOffset");
+            }
+            // Subtracting, unlike adding targetOffset and count, cannot overflow here.
+            if (count < 0 || count > target.Length - targetOffset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (NullFlags[0] != 0)
+            {
+                return 0;
+            }
+
+            // Example: with chunks of 4096 and 65534 bytes and a stored length of 100, offset 4090
+            // and count 20 take 6 bytes from the first chunk and 14 from the second.
+            int skip = valueOffset;
+            int copied = 0;
+            for (int i = 0; i < chunks.Count && copied < count; i++)
+            {
+                int length = GetChunkLength(i);
+                if (skip >= length)
+                {
+                    // The range starts after this chunk.
+                    skip -= length;
+                    continue;
+                }
+
+                int part = Math.Min(length - skip, count - copied);
+                Buffer.BlockCopy((byte[])chunks[i], skip, target, targetOffset + copied, part);
+                copied += part;
+                // Every later chunk is read from its first byte.
+                skip = 0;
+            }
+            return copied;
         }
 
         public byte[] ToBytes()
@@ -129,7 +181,7 @@
             for (int i = 0; i < count; i++)
             {
                 byte[] chunk = (byte[])chunks[i];
-                int length = (i == count - 1) ? GetDataLength() : chunk.Length;
+                int length = GetChunkLength(i);
                 Buffer.BlockCopy(chunk, 0, result, offset, length);
                 offset += length;
             }
@@ -183,6 +235,21 @@
         {
             // Little-endian: the bytes 0x64, 0x10, 0, 0 give 0x1064 = 4196.
             return LengthBytes[0] | LengthBytes[1] << 8 | LengthBytes[2] << 16 | LengthBytes[3] << 24;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the chunk at index belong to the value.
+        /// </summary>
+        private int GetChunkLength(int index)
+        {
+            // Only the last chunk is trimmed to the stored length; every earlier chunk counts
+            // whole. GetTotalLength, GetString, ToBytes and ReadBytes all use this, so their
+            // offsets agree.
+            if (index == chunks.Count - 1)
+            {
+                return GetDataLength();
+            }
+            return ((byte[])chunks[index]).Length;
         }
 
         public void SetDataLength(int length)
@@ -202,17 +269,9 @@
             int count = chunks.Count;
             for (int i = 0; i < count; i++)
             {
-                byte[] chunk = (byte[])chunks[i];
                 // Example: chunks of 4096 and 65534 bytes with a stored length of 100 total 4096 +
                 // 100 = 4196.
-                if (i == count - 1)
-                {
-                    total += GetDataLength();
-                }
-                else
-                {
-                    total += chunk.Length;
-                }
+                total += GetChunkLength(i);
             }
             return total;
         }
